Dropping a fish in the bag feels abrupt. When a drop misses, the fish jumps straight back into its slot. When two fish swap, both teleport. When a fish moves to an empty slot, it lands there instantly. It is hard to see what the drop did, especially in a swap.

Fish should glide briefly from where they were released into their slots, drawn above the other fish while moving. Auto-merge should not restart until these glides finish, so it never grabs a fish halfway. Merges should stay immediate, and a fish that is still gliding should remain draggable.

Every way a drop ends except a merge goes through `Place`. It sets `Box_id`, writes the level into `GameManagerData.gameSave.BoxList`, reparents the transform to the slot in `knapsack.Box_List`, and zeroes `localPosition`. All three non-merge outcomes in `OnEndDrag` use it. A miss calls `Place(Box_id)`, a swap calls `Place` on both fish, and a move to an empty slot calls `Place(slot)`. The zeroing happens in the same frame as the release, so the fish is never seen between the pointer and the slot. That is the whole reason the drop looks like a teleport. In a swap, the other fish jumps from its slot to ours with nothing to show where it came from.

Animating inside `Place` covers every case at once, and the save data still updates at the moment of the drop. The bookkeeping (`Box_id`, `BoxList`, the parent) stays instant. Only the visual offset is eased out. This matters because `In_Slot` compares `transform.parent` with `Box_List[Box_id]`. With the parent set at once, a gliding fish already counts as in its slot. Other drops can target it and it can be picked up again, so the glide never locks the player out.

`Transform.SetParent` with one argument keeps the world position. After reparenting, `localPosition` is exactly the offset from the slot to where the fish is now. That offset is the drop point for the dragged fish, and the slot-to-slot distance for the swap partner. So the glide needs no extra state: it lerps that starting `localPosition` to zero. If the offset is tiny (squared length under 1), or the object is not active in the hierarchy, `Place` snaps as it does today. `StartCoroutine` on an inactive object fails, and a glide of a pixel is pointless.

I use a coroutine rather than a tween library. The file uses no tween library, and the class is already a MonoBehaviour, because the drag handler interfaces only work on one. The glide lasts 0.15 seconds on `Time.unscaledDeltaTime`, so a paused or slowed time scale does not freeze a fish off its slot. It uses an ease-out curve (1 − (1 − k)²) so it leaves the pointer quickly and settles softly. The loop always yields at least once before it finishes. So the handle returned by `StartCoroutine` is stored before the coroutine clears it, and there is no race on the field. I need `System.Collections` for `IEnumerator`.

During the glide I raise the item's `Canvas.sortingOrder` to 27, the value `OnBeginDrag` uses, and set it back to 23 when the glide ends. `OnEndDrag` still resets the order to 23 before calling `Place`. A fish that snaps therefore ends exactly as before, and a fish that glides is drawn over its neighbours until it lands. In a swap, the partner never passed through `OnBeginDrag`, so the glide is what lifts it above the fish it crosses.

A fish can be grabbed while it glides. `OnBeginDrag` therefore stops any running glide right after the `In_Slot` check, and then raises the order as it always did. `Place` also stops a running glide before it starts a new one. A fish that is mid-glide from one swap and becomes the target of another swap restarts cleanly from wherever it currently is.

Auto-merge needs care. Today the end of `OnEndDrag` calls `gm.Auto_Init()` whenever `IsAutoCompound` is on and `IsCompounding` is off. If it does that while a fish is still gliding, the auto pass probably picks that fish as a merge source or anchor and tweens it too. Two motions would then fight over the same transform. So when the drop leaves something gliding, the restart waits until the glide ends.

In a swap there are two gliding fish, so the wait covers both. I track the fish that last took part in the drop in a local `partner`, set to `other` in both the merge branch and the swap branch. A small static coroutine polls whether either fish is still gliding and then runs the same restart. Running it as a static iterator lets me start it on whichever fish is active.

That matters for the merge branch. There, `Level_Up(other, false)` has already despawned the dragged fish, and a despawned object cannot host a coroutine. If the merge target happens to be mid-glide from an earlier swap, the wait runs on the target. If nothing is gliding, the restart runs at once, exactly as today.

The restart now also checks `!gm.Is_Moving`. For the immediate path this changes nothing, because `OnEndDrag` cleared `Is_Moving` a few lines earlier. For the delayed path it prevents a restart while the player is already dragging again. That new drag's own `OnEndDrag` starts the scan when it ends. This matches the existing comment that the scan stops while an item is dragged. The check probably relies on `Is_Moving` being set only by drags, which I expect but still need to confirm in `GameManager`.

"Still gliding" means a glide handle is stored and the object is active in the hierarchy. Fish are pooled through `Box_pool.Despawn`, which probably deactivates them. Deactivation kills a coroutine without clearing my handle, so without the active check a waiter could spin forever on a despawned partner.

For the same reason, `Init_Value` clears a stale handle when a pooled fish is reused. It also puts the order back to 23, since a fish despawned mid-glide would otherwise keep the raised order into its next life. A waiter hosted on a fish that gets despawned simply dies with it. That only happens when the fish is merged away by a new drag, and that drag restarts auto-merge itself.

As an example, take a swap between the fish in slot 2 (level 4, being dragged) and slot 5 (level 7), dropped near slot 5. Today both are reparented and zeroed in one frame, and `Auto_Init` runs immediately if auto is on. With the glide, `BoxList[5]` becomes 4 and `BoxList[2]` becomes 7 at once. The dragged fish eases from the drop point into slot 5, the other eases from slot 5's position into slot 2, both drawn at order 27. About 0.15 seconds later both sit at zero at order 23, and only then is `Auto_Init` called. A second example is a drop on empty background. Today the fish jumps back. Now it glides back to its own slot from the release point, and `BoxList` keeps its level throughout.

Merging stays instant. The dragged fish is despawned by `Level_Up`, so there is nothing to glide. The level-up feedback and the unlock popup should not wait on an animation either. `Level_Up`, `Set_Level`, `Auto_LevelUp` and the `GameManager` call that passes the auto-merge anchor are untouched. Auto merges never go through `Place`, so their own tweens are unaffected.

A test should pin down several things. A swap writes both slots in `BoxList` in the same frame as the drop. After 0.15 seconds of unscaled time, both `localPosition` values are zero and `sortingOrder` is 23. `Auto_Init` is not called while either fish glides, and is called once both are done. Grabbing a fish mid-glide stops the glide and the later auto restart. A drop landing exactly on the slot snaps with no coroutine started. Despawning a gliding fish and spawning it again leaves it with no stale glide and order 23.

@@ -1,4 +1,5 @@
 using LL_Framework;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,11 +17,20 @@
     public Transform Light_Img;
 
     bool dragging;
+    // Glide of the item into its slot after a drop; null while it sits still.
+    Coroutine settle;
+    const float SettleTime = 0.15f;
 
     // IsNew is false at every call site.
     public void Init_Value(int index, bool IsNew, int level)
     {
         Box_id = index;
+        // A pooled item despawned mid-glide comes back with a stale glide and a raised order.
+        if (settle != null)
+        {
+            settle = null;
+            GetComponent<Canvas>().sortingOrder = 23;
+        }
         Set_Level(level);
         Show_Light(false);
         // A fish that comes into the bag while auto-merge runs starts a pass if none is running.
@@ -64,6 +74,8 @@
     {
         dragging = In_Slot();
         if (!dragging) return;
+        // A gliding item can be picked up again; it follows the pointer from where it is.
+        Stop_Settle();
         GameManager.Instance_.Is_Moving = true;
         GameManager.Instance_.Show_SameLevel_Light(Level, true);
         GetComponent<Canvas>().sortingOrder = 27;
@@ -105,8 +117,10 @@
             }
         }
 
+        DragScript partner = null;
         if (other != null && other != this && other.In_Slot())
         {
+            partner = other;
             if (other.Level == Level)
             {
                 Level_Up(other, false);
@@ -128,10 +142,16 @@
             Place(Box_id);
         }
 
-        // The auto-merge scan stops while an item is dragged; start it again.
-        if (gm.knapsack.IsAutoCompound && !gm.IsCompounding)
-        {
-            gm.Auto_Init();
+        // The auto-merge scan stops while an item is dragged; start it again once the items moved
+        // by this drop have glided into their slots, so it does not pick one up mid-glide.
+        DragScript host = Settling() ? this : partner != null && partner.Settling() ? partner : null;
+        if (host != null)
+        {
+            host.StartCoroutine(Resume_Auto_When_Settled(this, partner));
+        }
+        else
+        {
+            Resume_Auto();
         }
     }
 
@@ -139,8 +159,66 @@
     {
         Box_id = slot;
         GameManagerData.gameSave.BoxList[slot] = Level;
+        Stop_Settle();
+        // SetParent keeps the world position, so the item glides from where it was dropped.
         transform.SetParent(GameManager.Instance_.knapsack.Box_List[slot]);
+        if (!gameObject.activeInHierarchy || transform.localPosition.sqrMagnitude < 1f)
+        {
+            transform.localPosition = Vector3.zero;
+            return;
+        }
+        settle = StartCoroutine(Settle());
+    }
+
+    IEnumerator Settle()
+    {
+        Canvas canvas = GetComponent<Canvas>();
+        canvas.sortingOrder = 27;
+        Vector3 start = transform.localPosition;
+        float t = 0f;
+        while (t < SettleTime)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / SettleTime);
+            // Ease out: fast off the pointer, slow into the slot.
+            transform.localPosition = Vector3.Lerp(start, Vector3.zero, 1f - (1f - k) * (1f - k));
+            yield return null;
+        }
         transform.localPosition = Vector3.zero;
+        canvas.sortingOrder = 23;
+        settle = null;
+    }
+
+    void Stop_Settle()
+    {
+        if (settle == null) return;
+        StopCoroutine(settle);
+        settle = null;
+    }
+
+    // A despawned item's glide died with it, whatever the handle says.
+    bool Settling()
+    {
+        return settle != null && gameObject.activeInHierarchy;
+    }
+
+    static IEnumerator Resume_Auto_When_Settled(DragScript a, DragScript b)
+    {
+        while (a.Settling() || (b != null && b.Settling()))
+        {
+            yield return null;
+        }
+        Resume_Auto();
+    }
+
+    // Not while another drag runs; its own drop starts the scan again.
+    static void Resume_Auto()
+    {
+        GameManager gm = GameManager.Instance_;
+        if (gm.knapsack.IsAutoCompound && !gm.IsCompounding && !gm.Is_Moving)
+        {
+            gm.Auto_Init();
+        }
     }
 
     /// <summary>
